On the time adjustment guide page, both balloons sit at fixed heights and take their shared left edge only from the wider one's width. A tall time-adjustment balloon therefore runs into the phone-finder balloon below it, and a wide balloon starts off the left side of the screen. Longer texts or larger fonts should stay readable: the balloons must keep a small gap between them and a small margin from the left edge, and still share one left edge. Where the texts already fit with that room, the page should look exactly as it does today.

LayoutLabels measures both balloons but uses only half of what it learns. The widths feed maxWidth and, through it, the shared x. The heights land in aBlnTimeAdjustmentHeight and aBlnFindCellphoneHeight, while the tops are plain literals, 355 and 420. So the vertical layout is right only for a time-adjustment balloon that happens to fit in the 65 units between those two numbers. Nothing in the calculation reacts when it does not fit.

Both balloons are placed with AbsoluteLayout.AutoSize for width and height, so they grow with their content. Growth goes downward and to the right from the given corner. A time-adjustment balloon that measures 80 high at top 355 ends at 435, which is 15 below the start of the phone-finder balloon. The two then overlap, and since the texts probably come from translated resources, the length is not something this page can assume.

The horizontal side has the same weakness in another form. The x is the image's right edge minus 55 and 25 and the wider width. With a content width of 390 the image's right edge is at 340, so x is 260 minus maxWidth. A width of 150 gives 110, which is fine. A width of 270 gives minus 10, and the first characters of the balloon fall outside the screen. A narrower screen reaches that point sooner.

The first choice is which balloon gives way vertically. Pushing the phone-finder balloon down is the obvious move, but it sits at 420 already, and the detail view reports a height that probably does not follow the labels. Moving content further down risks leaving the area the page reserves. Raising the time-adjustment balloon instead keeps the bottom of the page where it is, so I let that one move first and keep 420 as the anchor.

The raised top is 420 minus the gap minus the measured height, and the result is the smaller of that and 355. A gap of 4 seems enough to keep the two frames visibly apart. For a height of 58 the raised value is 358, so the balloon stays at 355. For a height of 80 it is 336, and the balloon ends at 416, leaving 4 before the next one begins.

Raising has a limit, because the description label occupies the top of the page. Its bottom is 45 plus the height that GetHeight2 returns for the wrapped text, and LayoutLabels already has that value at hand. I use the bottom plus the same gap as the highest place the balloon may reach. That limit itself must be capped at 355; otherwise a very long description would push the balloon below the place it has today, which is a different behaviour nobody asks for.

If the limit does stop the balloon, some of its height is left over, and only then does the phone-finder balloon move down. Its top becomes the larger of 420 and the other balloon's bottom plus the gap. With a description 40 high the limit is 89. A time-adjustment balloon 340 high would want to start at 76, is held at 89, and the phone-finder balloon goes to 433. That is an extreme case, but its outcome is defined and nothing overlaps there.

For the horizontal side I keep the present formula and put a floor of 10 under it. When the floor applies, the wider balloon reaches further right than 80 inside the image. That trades a decorative alignment for legible text, which is the right way round. For 390 and 270 the x becomes 10 and the right edge 280, still well inside the screen. For 390 and 150 the answer remains 110.

A floor does not solve every width. A balloon wider than the content area less 10 still runs past the right side, or is wrapped by its own measuring; which of the two happens depends on the balloon view and has to be checked there. I could pass an explicit width to the bounds, but then the height already measured might no longer match the wrapped text, and the vertical calculation would rest on a wrong number. I leave AutoSize as it is.

Keeping a single x for both balloons matters as well. Clamping each balloon separately would break the aligned left edges, which the comment beside the bounds describes as intended. The floor therefore applies to the shared value, after maxWidth is chosen. The comment on maxWidth currently promises that neither right edge passes the limit; with the floor in place that is no longer always so, and the wording has to change with it. The summary at the top of the class makes a similar promise and needs the same care.

The calculations go into small static functions beside CalcWatchTopYpos, which already has that shape: plain numbers in, one number out. That keeps LayoutLabels readable and lets each rule carry its own explanation. The literals 45, 355, 420 and the 55 plus 25 become named constants, because several of them now appear in more than one rule and must agree. The 45 in particular serves both as the label's top and as the start of the description's extent.

There is a naming trap on the way. The local aBlnTimeAdjustmentPosX holds 355, which is a vertical position and is passed as the y of the rectangle. Leaving that name on a value that is now calculated from heights would mislead the next reader, so it becomes aBlnTimeAdjustmentPosY and its one use follows. The shared aBlnFindCellphonePosX really is an x and keeps its name. The guide opens this page through its constructor without arguments, and that stays as it is.

Some layouts that do not overlap today shift slightly, and I accept that. A time-adjustment balloon between 61 and 65 high has less than the gap below it now, so it moves up by at most 4. Likewise an x between 0 and 10 becomes 10. Below those thresholds the vertical positions match the present ones, and for an x of 10 or more the horizontal one does too.

A test should pin the boundaries rather than the middle. Heights of 61 and 62 should give tops of 355 and 354, with the other balloon at 420 in both cases. A held-back case such as the 340 one should give 89 and 433. For the x, a content width of 390 with widths of 250 and 251 should both give 10, the first by the formula and the second by the floor. Looking at the page in its longest language is still worthwhile, since the drawn line may point at the usual position.

@@ -3,7 +3,10 @@
  * centred, at a fixed top of 55. SetLabels creates a description label and two balloons, one for a
  * short press to adjust the time and one for a 3-second hold for the phone finder. LayoutLabels
  * centres the description above the image and gives both balloons one x, so their left edges align
- * and the wider one ends 80 inside the image's right edge. mDetailLabels carries the views from
+ * and the wider one ends 80 inside the image's right edge, unless it is so wide that it would start
+ * left of the minimum margin. A time-adjustment balloon too tall for its usual place is raised, as
+ * far as the description allows, so that it does not cover the phone-finder balloon; only what is
+ * left over moves the phone-finder balloon down. mDetailLabels carries the views from
  * SetLabels to LayoutLabels and is dropped afterwards, so these calls run once in that order per
  * InitializeView.
  */
@@ -23,6 +26,12 @@
     const double WATCH_CENTER_ABSOLUTE_V = 108; // 時計製造画像中央の絶対座標
     const double LINE_IMAGE_WIDTH = 290; // 真ん中の線画像の幅
     const double LINE_IMAGE_HEIGHT = 400; // 真ん中の線画像の高さ
+    const double LBL_DESC_TOP = 45; // 説明ラベルの上端
+    const double BLN_TIME_ADJUSTMENT_TOP = 355; // 時刻調整バルーンの標準の上端
+    const double BLN_FIND_CELLPHONE_TOP = 420; // 携帯電話探索バルーンの標準の上端
+    const double BLN_MIN_SPACE_V = 4; // バルーンの上下に空ける最小間隔
+    const double BLN_RIGHT_INSET = 80; // 線画像の右端からバルーンの右端までの距離
+    const double BLN_MIN_LEFT = 10; // バルーンの左端の最小位置
     #endregion
     #region メンバ
     enum LabelId
@@ -47,6 +56,42 @@
     static double CalcWatchTopYpos(double aCenterY, double aHeight)
     {
       return (aCenterY - (aHeight / 2));
+    }
+
+    /// <summary>
+    /// Returns the x shared by both balloons. The wider balloon ends BLN_RIGHT_INSET inside the
+    /// image's right edge, unless it would then start left of BLN_MIN_LEFT; in that case x is
+    /// BLN_MIN_LEFT and the balloon reaches further right instead.
+    /// With a content width of 390, a width of 150 gives 50 + 290 - 80 - 150 = 110, and a width
+    /// of 270 gives 10 rather than -10.
+    /// </summary>
+    static double CalcBalloonLeft(double aContentsWidth, double aMaxWidth)
+    {
+      double aImageRight = (aContentsWidth - LINE_IMAGE_WIDTH) / 2 + LINE_IMAGE_WIDTH;
+      return Math.Max(BLN_MIN_LEFT, aImageRight - BLN_RIGHT_INSET - aMaxWidth);
+    }
+
+    /// <summary>
+    /// Returns the top of the time-adjustment balloon. It is BLN_TIME_ADJUSTMENT_TOP while the
+    /// balloon fits above the phone-finder balloon's usual top; a taller balloon is raised, but
+    /// not into the description that ends at aDescBottom.
+    /// A height of 58 gives 355, and a height of 80 gives 420 - 4 - 80 = 336.
+    /// </summary>
+    static double CalcTimeAdjustmentTop(double aHeight, double aDescBottom)
+    {
+      double aRaisedTop = BLN_FIND_CELLPHONE_TOP - BLN_MIN_SPACE_V - aHeight;
+      // Capped, so that a long description never pushes the balloon below its usual top.
+      double aUpperLimit = Math.Min(aDescBottom + BLN_MIN_SPACE_V, BLN_TIME_ADJUSTMENT_TOP);
+      return Math.Max(aUpperLimit, Math.Min(aRaisedTop, BLN_TIME_ADJUSTMENT_TOP));
+    }
+
+    /// <summary>
+    /// Returns the top of the phone-finder balloon. It is BLN_FIND_CELLPHONE_TOP unless the
+    /// time-adjustment balloon could not be raised far enough and still reaches into it.
+    /// </summary>
+    static double CalcFindCellphoneTop(double aTimeAdjustmentTop, double aTimeAdjustmentHeight)
+    {
+      return Math.Max(BLN_FIND_CELLPHONE_TOP, aTimeAdjustmentTop + aTimeAdjustmentHeight + BLN_MIN_SPACE_V);
     }
     #endregion
     #region メソッド
@@ -156,7 +201,7 @@
       AbsoluteLayout.SetLayoutFlags(aBlnDesc, AbsoluteLayoutFlags.XProportional);
       // XProportional makes x 0.5 a fraction of the layout width, which centres the 290-wide
       // label; y 45 and the size stay absolute.
-      AbsoluteLayout.SetLayoutBounds(aBlnDesc, new Rectangle(0.5, 45,
+      AbsoluteLayout.SetLayoutBounds(aBlnDesc, new Rectangle(0.5, LBL_DESC_TOP,
                                                             LINE_IMAGE_WIDTH, aLblDescHeight));
 
       var aBlnTimeAdjustment = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.BlnTimeAdjustment);
@@ -164,29 +209,28 @@
       var aBlnTimeAdjustmentWidth = aBlnTimeAdjustment.GetWidth();
       var aBlnTimeAdjustmentHeight = aBlnTimeAdjustment.GetHeight();
 
-      // Used below as the time-adjustment balloon's top, 355; the phone-finder balloon's top is
-      // 420, 65 lower.
-      double aBlnTimeAdjustmentPosX = 355;
+      // Usually 355; higher up when the balloon is too tall to end above the phone-finder balloon.
+      double aBlnTimeAdjustmentPosY = CalcTimeAdjustmentTop(aBlnTimeAdjustmentHeight,
+                                                            LBL_DESC_TOP + aLblDescHeight);
 
       var aBlnFindCellphone = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.BlnFindCellphone);
       var aBlnFindCellphoneWidth = aBlnFindCellphone.GetWidth();
       var aBlnFindCellphoneHeight = aBlnFindCellphone.GetHeight();
 
-      double aBlnFindCellphonePosY = 420;
-
-      // The wider balloon sets the shared x, so neither balloon's right edge passes the limit
-      // computed next; equal widths keep the first value.
+      // Usually 420; lower only when the description keeps the other balloon from rising enough.
+      double aBlnFindCellphonePosY = CalcFindCellphoneTop(aBlnTimeAdjustmentPosY, aBlnTimeAdjustmentHeight);
+
+      // The wider balloon sets the shared x; equal widths keep the first value.
       double maxWidth = aBlnTimeAdjustmentWidth;
       if (aBlnFindCellphoneWidth > aBlnTimeAdjustmentWidth) maxWidth = aBlnFindCellphoneWidth;
 
-      // The image's left edge plus 290 is its right edge; subtracting 80 and the wider width puts
-      // that balloon's right edge 80 inside the image. With a content width of 390 and maxWidth
-      // 150: 50 + 290 - 80 - 150 = 110.
-      var aBlnFindCellphonePosX = (App.Model.Navigation.ContentsArea.Width - LINE_IMAGE_WIDTH) / 2 + LINE_IMAGE_WIDTH - 55 - 25 - maxWidth;
+      // The minimum margin applies to the shared x, not to each balloon, so the left edges stay
+      // aligned even when only one of them is too wide.
+      var aBlnFindCellphonePosX = CalcBalloonLeft(App.Model.Navigation.ContentsArea.Width, maxWidth);
 
       AbsoluteLayout.SetLayoutFlags(aBlnTimeAdjustment, AbsoluteLayoutFlags.None);
       // Both balloons use AutoSize and the same x, so their left edges line up.
-      AbsoluteLayout.SetLayoutBounds(aBlnTimeAdjustment, new Rectangle(aBlnFindCellphonePosX, aBlnTimeAdjustmentPosX,
+      AbsoluteLayout.SetLayoutBounds(aBlnTimeAdjustment, new Rectangle(aBlnFindCellphonePosX, aBlnTimeAdjustmentPosY,
                                                                         AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
       AbsoluteLayout.SetLayoutFlags(aBlnFindCellphone, AbsoluteLayoutFlags.None);
